The shop sales comparison goes wrong when the two dates are not entered as plain days in order. If the begin date is later than the end date, the list and the Excel export ask for a backwards range. If a date carries a time of day, the range no longer covers whole days. Both should always cover every full day between the two dates, in whichever order they were entered.

Both the list load and the export turn the stored BeginDate and EndDate into query bounds themselves. Each parses the begin date as it stands and parses the end date plus one day. That is right only when the end is not before the begin and neither string has a time part. Nothing in those lines checks either condition. The intent is clear from the comment beside the AddDays call: the range is meant to be accurate to the day, with the last day fully included.

Take a begin of 2024-05-31 and an end of 2024-05-01. Today the bounds come out as 2024-05-31 00:00 and 2024-05-02 00:00, a range running backwards, which the query probably answers with empty or zero figures and no hint of why. With the dates put in order first, the bounds become 2024-05-01 00:00 and 2024-06-01 00:00, which is the month the user evidently meant. For an end of 2024-05-10 14:30, the present upper bound is 2024-05-11 14:30, so more than half of the following day slips in. Dropping the time first gives 2024-05-11 00:00. Whether such a string gets as far as EndDate depends on the date validation, which I still have to check, but DateTime.Parse accepts it.

I want the rule in one place, because the list and the export have to agree and they currently repeat the same arithmetic. A small private method, GetStatDateRange, reads the two stored dates, cuts them to the day, swaps them if needed and only then adds the day. The order of those steps matters: comparing after the extra day would miss a begin of 2024-05-02 with an end of 2024-05-01, because both bounds would then be 2024-05-02 00:00 and look in order while covering nothing. I could instead reject a reversed range with a message, but the intended span is unambiguous, so swapping serves the user better.

The method does not write back to BeginDate or EndDate, so the stored values remain as entered. In the list load the call stays inside the try block, so a date that fails to parse is still handled where it is today. The SoftLevel condition that follows still works on the same two local variables and is left as it is. In the export, a parse failure still surfaces from the click handler as before. For ordered dates without a time, both paths produce exactly the bounds they produce now.

A test should pin down an ordinary ordered range, a single day such as 2024-05-10 to 2024-05-10 giving midnight to the next midnight, a reversed pair far apart, a reversed pair one day apart, and a date with a time on either side. Each case should give the same bounds for the list and for the export. The comments that explained the extra day at each call need to move to the shared method, since that is where the adjustment now happens.

@@ -137,15 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stored dates into the query bounds used by both the list and the Excel export.
+        /// The bounds cover whole days, whichever of the two dates is the earlier one.
+        /// </summary>
+        private void GetStatDateRange(out DateTime beginDate, out DateTime endDate)
+        {
+            beginDate = DateTime.Parse(this.BeginDate).Date;
+            endDate = DateTime.Parse(this.EndDate).Date;
+            // The order is checked before the extra day is added; otherwise a range reversed by a
+            // single day would go unnoticed.
+            if (beginDate > endDate)
+            {
+                DateTime _Temp = beginDate;
+                beginDate = endDate;
+                endDate = _Temp;
+            }
+            // The last day is moved to midnight of the next day, so the whole of that day falls
+            // inside the range.
+            endDate = endDate.AddDays(1);//时间止加1天，使时间精确到日
+        }
+
         //加载主体数据
         private bool LoadMainData()
         {
             try
             {
-                DateTime _BeginDate = DateTime.Parse(this.BeginDate);
-                // The chosen end day is moved to midnight of the next day, so the whole of that
-                // day falls inside the range.
-                DateTime _EndDate = DateTime.Parse(this.EndDate).AddDays(1);//时间止加1天，使时间精确到日
+                DateTime _BeginDate;
+                DateTime _EndDate;
+                this.GetStatDateRange(out _BeginDate, out _EndDate);
                 // For SoftLevel 1, 2 or 3, both bounds are replaced with DateHelper.NULL_DATE
                 // before the query is built.
                 if (SoftInfo.SoftLevel == "1" || SoftInfo.SoftLevel == "2" || SoftInfo.SoftLevel == "3")
@@ -201,10 +221,10 @@
         //按Excel格式导出
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
-            DateTime _BeginDate = DateTime.Parse(this.BeginDate);
-            // The same +1 day adjustment as LoadMainData keeps the export range identical to the
-            // list's range.
-            DateTime _EndDate = DateTime.Parse(this.EndDate).AddDays(1);
+            DateTime _BeginDate;
+            DateTime _EndDate;
+            // The stored dates are turned into bounds the same way as in LoadMainData.
+            this.GetStatDateRange(out _BeginDate, out _EndDate);
             string _OrderBy = this.OrderBy;
 
             #region 根据条件获取：导出到Excel的数据
